The mock platform always reports that wifi is off and the battery is full, so nothing run against it can exercise wifi-on or low-battery behaviour. Let tests choose the wifi state and battery level the mock reports, and change them at any time. An untouched mock must report what it does today, and battery levels outside the documented 0 to 1 range should be refused.

IsWifiEnabled returns a literal false and GetBatteryLevel returns a literal 1.0f. The comments beside them explain the choice: dependent code takes its non-wifi path, and battery logic never holds back. Those are sensible resting values, but because they are constants the opposite branches can't be reached through this class. A test that wants to see what happens on wifi, or at 10% battery, has to bring its own implementation of the platform just to alter two answers.

I want each answer to come from state that a test can set, with the present constants as starting values. Settable properties suit this better than constructor arguments, because the interesting cases are often transitions: wifi appearing or the battery draining while the same instance is in use. I give them names that start with Simulated, so nobody mistakes them for a real device reading, and place each beside the method it feeds. The two query methods keep their signatures, so code that only asks the questions is unaffected. A test does need to hold the concrete mock type to set the values, which seems right, since real platforms have no business offering such a control.

The defaults matter most for compatibility. A bool property with no assignment starts as false, which is exactly the present wifi answer. A float would start as 0, which would turn a full battery into an empty one, so the battery needs a backing field initialised to 1.0f. On an untouched instance the two methods therefore still give false and 1.0f. After setting wifi to true and the battery to 0.1f, they give true and 0.1f, where today they give false and 1.0f whatever the test would like.

The battery method documents its result as a decimal between 0 and 1 inclusive, and the mock shouldn't let a test break that promise by accident. The likely slip is writing 15 for fifteen percent. Clamping would quietly turn that into a full battery, and the test would then exercise the wrong branch without any sign of it, so I prefer throwing ArgumentOutOfRangeException from the setter. The bounds 0.0f and 1.0f are both accepted. I phrase the check as a negated in-range test because every ordering comparison with NaN is false: a plain below-zero-or-above-one check would let NaN through, while this form refuses it. A refused value leaves the previous level in place, since the assignment comes after the check.

Both inline comments state the constants as unconditional facts, so they need to say that these are now the defaults. Tests should pin down the untouched answers of false and 1.0f, a change of each value on a live instance, acceptance of exactly 0 and exactly 1, and refusal of -0.1f, 15 and NaN with the earlier level still reported afterwards.

@@ -165,9 +165,14 @@
         /// <returns>If wifi is enabled.</returns>
         public bool IsWifiEnabled()
         {
-            // Reports no wifi so code that depends on the network takes its non-wifi path.
-            return false;
-        }
+            // Reports no wifi by default so code that depends on the network takes its non-wifi path.
+            return SimulatedWifiEnabled;
+        }
+
+        /// <summary>
+        /// The wifi state that IsWifiEnabled reports. False until set, can be changed at any time.
+        /// </summary>
+        public bool SimulatedWifiEnabled { get; set; }
 
         /// <summary>
         /// Gets the battery level.
@@ -175,8 +180,28 @@
         /// <returns>The percentage of battery life remaining (decimal between 0 or 1 inclusive).</returns>
         public float GetBatteryLevel()
         {
-            // Reports a full battery, so any logic that depends on battery level never holds back.
-            return 1.0f;
+            // Reports a full battery by default, so logic that depends on battery level does not hold back.
+            return simulatedBatteryLevel;
+        }
+
+        private float simulatedBatteryLevel = 1.0f;
+
+        /// <summary>
+        /// The battery level that GetBatteryLevel reports (decimal between 0 and 1 inclusive).
+        /// Full until set, can be changed at any time.
+        /// </summary>
+        public float SimulatedBatteryLevel
+        {
+            get { return simulatedBatteryLevel; }
+            set
+            {
+                // Negated range check so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Battery level must be between 0 and 1 inclusive");
+                }
+                simulatedBatteryLevel = value;
+            }
         }
 
         public void DynamicOffers(int value)
